The contacts page always opens on the first entry of its filter menu. A screen that wants to send someone straight to the FAQs or the directories cannot do so; the user lands on the first section, waits for it to load, and then has to pick the right one by hand. Code that creates a ContactsPage should be able to pass the menu Id of the section to open. The header title, the checked menu entry and the loaded content must all agree with it. If the user's menu lacks that section, the page opens on the first entry. Creating the page without an Id must behave as it does now.

The starting section is decided in OnAppearing. When SelectedItem is still null, the handler takes ItemsSource.FirstOrDefault(), stores it as the selection and passes its Id to OnFilterMenuChanged. Nothing a caller does when creating the page feeds into that choice, so every new ContactsPage starts on whatever entry heads the menu. The cause is simply that the page has no input for it: the first entry is hard-wired at the one point where a selection is made on the user's behalf.

The natural moment to give that input is construction, because the choice is only consulted on the first appearance. I add a second public constructor that takes the menu Id and chains to the existing one, so the whole present setup, including the filter control and the "theme" subscription, runs exactly once and in its present order. The Id goes into a nullable field, where null means that no section was asked for. The lookup lives in one small method, which both the new constructor and OnAppearing call, so the header and the loaded section cannot drift apart.

I prefer this to making the existing constructor take an optional argument. The menu page creates the page with no arguments, which would still compile, but a test also opens it by type as a generic argument, and code of that sort probably depends on a true parameterless constructor. An optional parameter does not satisfy a new() constraint. Keeping the old constructor untouched avoids the question. A public method that switches sections at any time would be another route, but it would have to deal with a page that has not appeared yet as well as one that is already loading, which is more than an opening section needs.

Chaining has one consequence that needs care. By the time the body of the new constructor runs, the header has probably already been given the first entry's title and the menu its default check mark. If I only stored the Id, the page would load the FAQs under the wrong heading. So the new constructor also sets FilterValue to the start entry's Title and walks the menu, leaving IsSelected true only on the entry whose Id matches. The parameterless constructor does none of this, so its header and check mark are not touched by the new code.

The menu depends on the session role, so a requested section may legitimately be absent. Searching ItemsSource rather than trusting the number covers that: an Id that is missing for this role and an Id that never existed look the same, and both fall back to the first entry. I think that is better than throwing, since a link from another screen should still land somewhere useful, and it never shows a section the user's own menu does not offer.

Take a user with all five entries. Today new ContactsPage() selects the first entry, Id 1, and calls OnFilterMenuChanged(1). With the new constructor, new ContactsPage(5) finds the FAQ entry, sets the header to its title, checks only that entry, and the first appearance calls OnFilterMenuChanged(5) without loading section 1 beforehand. With new ContactsPage(9) nothing matches, so the start entry is Id 1 again. For new ContactsPage() the field stays null, comparing an int Id with null is false for every entry, and the result is the same first entry as now.

Later appearances need no attention. SelectedItem is set after the first one, so the else branch runs and the requested Id is never consulted again; a section the user picks afterwards is not overridden when they come back to the page. The comment in OnAppearing says the first menu entry is selected, which stops being accurate, so it has to speak of the start entry, and the file's opening comment should mention the new way in.

Tests should pin down four cases: no Id opens the first entry, a present Id opens that entry with matching header title and a single check mark, an Id removed for the role falls back to the first entry, and an unknown Id does the same. It is also worth checking that reappearing after a manual switch keeps the user's choice.

@@ -8,7 +8,8 @@
  * results through the shared ActivityStatusGridName overlay. Pull-to-refresh and the "theme"
  * message both set RefreshViewName.IsRefreshing before re-entering OnFilterMenuChanged, which is
  * what forces a reload past the cache checks. Which menu entries exist depends on the session
- * role, decided once in InitFilterMenus.
+ * role, decided once in InitFilterMenus. The page opens on the first entry unless its creator
+ * passes the Id of another section to the constructor.
  */
 using TALVENOR.Controls;
 using TALVENOR.Features.Audit;
@@ -41,6 +42,11 @@
         private List<Faq> _faqs;
         private List<Document> _documents;
         /// <summary>
+        /// Menu Id of the section requested by the creator of the page, or null when none was
+        /// requested. Read only through GetStartItem.
+        /// </summary>
+        private readonly int? _initialSectionId;
+        /// <summary>
         /// Filter control from the shell header, found in InitMenuNavigationBar; OnAppearing,
         /// OnRefreshing and the theme handler all read its SelectedItem, so it must be resolved in
         /// the constructor before any of them run.
@@ -81,21 +87,51 @@
                 });
         }
 
+        /// <summary>
+        /// Creates the page so that it opens on the given section: 1 player services, 2 medical
+        /// services, 3 council and board, 4 directories, 5 FAQs. A section that is not in the
+        /// user's menu is ignored and the page opens on the first entry.
+        /// </summary>
+        public ContactsPage(int initialSectionId) : this()
+        {
+            _initialSectionId = initialSectionId;
+
+            // The menu is already built for the default first entry, so the header title and the
+            // check mark are moved to the start entry here; OnAppearing then loads it.
+            var startItem = GetStartItem();
+            _navFilterControl.FilterValue = startItem.Title;
+            foreach (var item in _navFilterControl.ItemsSource)
+            {
+                item.IsSelected = item.Id == startItem.Id;
+            }
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // SelectedItem is null only on the first appearance: the first menu entry is selected
-            // and loaded. On later appearances the cached section stays as it is and only the
-            // audit page-load event is sent.
+            // SelectedItem is null only on the first appearance: the start entry is selected and
+            // loaded. On later appearances the cached section stays as it is and only the audit
+            // page-load event is sent.
             if (_navFilterControl.SelectedItem == null)
             {
-                _navFilterControl.SelectedItem = _navFilterControl.ItemsSource.FirstOrDefault();
+                _navFilterControl.SelectedItem = GetStartItem();
                 await OnFilterMenuChanged(_navFilterControl.SelectedItem.Id);
             }
             else
             {
                 await PZTelemetryService.SendAuditInfo($"Contacts/{_navFilterControl.SelectedItem.Title}", ActionType.PageLoad, LogType.Message);
             }           
+        }
+
+        /// <summary>
+        /// Returns the menu entry the page opens with: the requested section when the user's menu
+        /// contains it, otherwise the first entry.
+        /// </summary>
+        private QUATEZOCheckMenuItem GetStartItem()
+        {
+            // With no requested section the Id comparison is false for every entry.
+            var requestedItem = _navFilterControl.ItemsSource.FirstOrDefault(item => item.Id == _initialSectionId);
+            return requestedItem ?? _navFilterControl.ItemsSource.FirstOrDefault();
         }
 
         protected void InitMenuNavigationBar()
